When a plane's settings are loaded from the web and the download fails, the plane silently keeps whatever values it had before, which may be just the inspector defaults. I want an option to fall back to the bundled settings in that case, so a failed download still yields the plane's real tuning.

Today `Load` takes one of two routes. With `_fromWeb` false it reads the bundled text asset "PlaneSettings/Plane" plus the three-digit `PlaneID` and parses it at once. With `_fromWeb` true it starts `LoadFromWeb`. That coroutine parses the downloaded text only when `_www.error` is empty. On an error it skips parsing and still sets `_doneLoading`, so the state moves on to READY with the previous `Speed`, `MaxTurnSpeed` and other values. For a plane loaded for the first time those are just the field defaults, such as `Speed` 1.5 and `MaxTurnSpeed` 50. Those are generic numbers, not the plane's tuning, and nothing tells the caller that the download failed.

The bundled file is the natural fallback because `Load` already knows how to read it. I move that expression into a small `LoadFromResources` method so that `Load` and the error branch of `LoadFromWeb` share one copy of the path format. I make the fallback an opt-in public field, `FallbackToResources`, and leave it off by default. Every plane today is loaded with `Go(false)`, and none of them expects its web behaviour to change. Some setups may also prefer to keep values from an earlier successful download rather than revert to the bundled ones. Falling back always, with no switch, would silently change that.

On the edge cases: the fallback runs inside the coroutine, so READY still follows on the next `Update` after `_doneLoading` is set, just as it does now. `LoadFromString` sets `_doneLoading` too, which is harmless because the coroutine sets it again. If a plane has no bundled file, `Resources.Load` returns null and the property access throws. That aborts the coroutine before `_doneLoading` is set, so the state would stay in LOADING. The option should only be turned on for planes that ship a bundled file. A test should pin down both cases: a failed download with the option off keeps the old values, and with it on loads the bundled ones.

As an example, take PlaneID 7 with a failed download, a bundled "speed:2.0" line, and `Speed` still at its default. Today `Speed` stays 1.5. With the option on it becomes 2.0, and with it off it stays 1.5. A successful download behaves the same either way.

@@ -26,6 +26,8 @@
 	public float TurnSpeedAcceleration = 100f;
 	public float TurnSpeedDeceleration = 50f;
 	public bool ConstantDrag;
+	// When a web load fails, read the bundled settings instead of keeping the previous values.
+	public bool FallbackToResources;
 	public Vector3 PedestalPosition = new Vector3(0.0f, -.721f, -1.705f);
 	public Vector3 PedestalRotation = new Vector3(103.3f, 0, 180);
 	public Vector3 PedestalScale = new Vector3(5,5,5);
@@ -89,22 +91,32 @@
 		} 
 		else 
 		{
-			// PlaneID 7 reads "PlaneSettings/Plane007". This path finishes before returning, so
-			// READY follows one frame after LOADING.
-			LoadFromString ((Resources.Load ("PlaneSettings/Plane" + PlaneID.ToString ("D3")) as TextAsset).text);
+			LoadFromResources ();
 		}
+	}
+
+	// PlaneID 7 reads "PlaneSettings/Plane007". This path finishes before returning, so when
+	// called from Load, READY follows one frame after LOADING.
+	private void LoadFromResources()
+	{
+		LoadFromString ((Resources.Load ("PlaneSettings/Plane" + PlaneID.ToString ("D3")) as TextAsset).text);
 	}
 
 	private IEnumerator LoadFromWeb()
 	{
 		_www = new WWW ("http://www.planes.example/images/SkyWriter/Plane" + PlaneID.ToString("D3") + ".txt");
 		yield return _www;
-		// On a download error the previous values stay in place, but _doneLoading is still set so
+		// On a download error the previous values stay in place unless FallbackToResources is set,
+		// in which case the bundled settings are read instead. Either way _doneLoading is set so
 		// the state can reach READY.
 		if (_www != null && string.IsNullOrEmpty (_www.error)) 
 		{
 			while(!_www.isDone){}
 			LoadFromString(_www.text);
+		}
+		else if (FallbackToResources)
+		{
+			LoadFromResources ();
 		}
 		_doneLoading = true;
 	}
